When several parts of the soloed model are selected and they mix articulation joints with ordinary non-root model parts, the joint menu only offers conversion. The joints in that selection cannot be turned back until the user reselects them alone, even though they are right there in the selection. Please let such a mixed selection offer both actions at the same time, so the user can either convert the remaining models or clear the existing joints. Selections of only joints, only models, or anything containing a root model or another kind of part should behave as today.

The menu picks one state for a selection of several parts by looking at the top-level parts. It starts by assuming that every part is a joint, drops that assumption at the first part that is not an ArticulationJoint, and disables itself if something is neither a model nor a joint. If the assumption survives, it shows clear. Otherwise it looks for a root CustomModel, disables itself if it finds one, and shows convert if it does not.

The gap is that the only fact carried out of the first loop is whether all parts are joints. Once that is false, the code no longer knows whether there were some joints or none. Three joints plus one model and four plain models end in the same call to SetConvert, which hides the clear button. The user has joints selected and no way to clear them from there, so they have to rebuild the selection by hand.

What I want is for the mixed case to be a state of its own, with both buttons available. Conversion then applies to the models in the selection and clearing applies to the joints. The two actions do not compete, because each concerns a different subset of the same parts, and the user decides which one they meant.

One alternative is to let clear win over convert whenever a joint is present. That only moves the problem: the models in a mixed selection would lose the conversion they have today. Another is a single toggle that converts models and clears joints in one go, but that would swap the two kinds rather than make the selection uniform, which is hardly what anyone wants from a mixed pick. Offering both keeps the present convert path intact and adds the missing one beside it.

To tell the cases apart I need three facts about the top-level parts: whether there is a joint, whether there is a model, and whether any model is a root. One pass can gather all three, so the second loop that searches for a root model is no longer needed. The decision after it becomes a short chain: a root model disables, a model with a joint offers both, a model alone offers convert, and what remains is clear. A part of any other kind still disables the menu at once inside the loop.

Take a joint and a non-root model. Today the model makes hasAllJoints false, the second loop finds no root, and SetConvert runs, so the clear button is hidden. With the new flags hasJoint and hasModel are both true and hasRootModel is false, so both buttons are active and the create button is interactable. Two non-root models leave hasJoint false and still land on convert, and two joints leave hasModel false and still land on clear.

Now take a joint and a root model. Today this is disabled, because the second loop stops on the root. I keep that result by testing hasRootModel first. One could argue that the joint alone could still be cleared there, but the current comment names this very combination as a disabled one, and the state shown after a clear would then have to account for a root model left in the selection. That is a separate decision, so I leave it out.

The order of the parts must not matter, and it does not: the flags only ever go from false to true, and the unsupported kind returns early wherever it sits. A selection with both a root model and an unsupported part is disabled under either version. If the top-level list ever came back empty, the present code would show clear because its assumption is never contradicted, and the new chain also falls through to clear, so even that odd corner keeps its result.

The state shown after a click deserves a check, because both handlers set it directly instead of running UpdateView. After converting from a mixed selection, the former models join the existing joints, so everything is a joint and SetClear is right. After clearing from a mixed selection, the former joints join the existing models, and since a root model never gets this far, SetConvert is right too. The calls can therefore stay as they are, but their reasoning now covers two starting states, so I put it into comments. I have not touched how each handler chooses its parts; from the description at the top each works by ModelInternalPath, and each probably passes over the other kind already, which is worth confirming.

The new state gets its own small method next to SetConvert, in the same shape as that one: create button active and interactable, clear button active. The description at the top of the file speaks of three states and says that clear needs every top-level part to be a joint. Both statements become false, so I rewrite them, along with the example in the comment above the top-level lookup that says a joint plus a non-root model gives convert.

One thing code alone cannot settle is the layout. Until now the two buttons are never active together, so in the menu's template they may well share the same spot. If the template stacks them in a layout group, nothing further is needed; if they overlap, the template needs its own adjustment. That should be looked at in the editor before this is called finished. The scene start code registers this menu by its type with a spawner, and since the class name and public handlers stay put, that registration is unaffected.

A test should pin the multi-part matrix: joint plus non-root model gives both buttons, in either order; joints only gives clear; non-root models only gives convert; and any list with a root model or a foreign part gives a visible but non-interactable create button with clear hidden. It should also click each action from the mixed state and check that only the clear button remains after converting and only the create button after clearing. Those last two guard the assumption that the handlers can name the next state without inspecting the selection again.

@@ -1,10 +1,11 @@
 /*
  * Menu for turning parts of the soloed custom model into articulation joints and back. UpdateView
- * runs on Configure and on every selection change, setting one of three states: disabled, convert
- * or clear. Convert is allowed only for non-root CustomModels, and clear only when every top-level
- * part is already an ArticulationJoint. The click handlers add or remove a JointConversionPoint on
- * the soloed model by ModelInternalPath. They then resync the soloed top-level model and flip to
- * the opposite state.
+ * runs on Configure and on every selection change, setting one of four states: disabled, convert,
+ * clear, or convert and clear together. Convert needs a non-root CustomModel among the top-level
+ * parts, clear needs an ArticulationJoint, and a mix of the two offers both. A root model or any
+ * other kind of part disables the menu. The click handlers add or remove a JointConversionPoint on
+ * the soloed model by ModelInternalPath. They then resync the soloed top-level model and show the
+ * action that undoes the click.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -77,44 +78,52 @@
         else
         {
             // With several parts selected, only the top-level parts are checked. For example, a
-            // joint plus a non-root model gives convert, while a joint plus a root model gives
-            // disabled.
+            // joint plus a non-root model gives convert and clear together, while a joint plus a
+            // root model gives disabled.
             List<Part> topLevel = PartDepot.Instance.GetAllTopLevelPartsFromListOfParts(SelectionUtil.CurrentSelectionToParts());
 
-            bool hasAllJoints = true;
+            bool hasJoint = false;
+            bool hasModel = false;
+            bool hasRootModel = false;
             foreach (Part part in topLevel)
             {
-                // Any part that is neither a model nor a joint disables the menu at once.
-                if (part is not CustomModel && part is not ArticulationJoint)
-                {
+                if (part is ArticulationJoint)
+                {
+                    hasJoint = true;
+                }
+                else if (part is CustomModel customModel)
+                {
+                    hasModel = true;
+                    if (customModel.isRoot)
+                    {
+                        hasRootModel = true;
+                    }
+                }
+                else
+                {
+                    // Any part that is neither a model nor a joint disables the menu at once.
                     SetDisabled();
                     return;
                 }
-                else if (part is not ArticulationJoint)
-                {
-                    hasAllJoints = false;
-                    continue;
-                }
-            }
-
-            if (hasAllJoints)
+            }
+
+            if (hasRootModel)
+            {
+                // A root model anywhere in the list blocks both actions.
+                SetDisabled();
+            }
+            else if (hasModel && hasJoint)
+            {
+                // The models can still be converted and the joints can still be cleared.
+                SetConvertAndClear();
+            }
+            else if (hasModel)
+            {
+                SetConvert();
+            }
+            else
             {
                 SetClear();
-            }
-            else
-            {
-                // Mixed or all-model selections are checked again, so a root model anywhere in the
-                // list blocks conversion.
-                foreach(Part part in topLevel)
-                {
-                    if(part is CustomModel customModel && customModel.isRoot)
-                    {
-                        SetDisabled();
-                        return;
-                    }
-                }
-
-                SetConvert();
             }
         }
     }
@@ -140,6 +149,13 @@
         clearButton.gameObject.SetActive(false);
     }
 
+    private void SetConvertAndClear()
+    {
+        createJointButton.gameObject.SetActive(true);
+        createJointButton.desiredInteractableState = true;
+        clearButton.gameObject.SetActive(true);
+    }
+
     public void HandleCreateJointClick()
     {
         CustomModelMedia soloModel = CustomModelManager.Instance.soloedModel;
@@ -159,6 +175,8 @@
 
         CustomModelManager.Instance.SyncronizeModel(CustomModelManager.Instance.soloedTopLevelPart as CustomModel);
 
+        // Even from a mixed selection, converting the models leaves only joints, so clear is the
+        // one action left.
         SetClear();
     }
 
@@ -179,7 +197,8 @@
         CustomModelManager.Instance.SyncronizeModel(CustomModelManager.Instance.soloedTopLevelPart as CustomModel);
 
         // Assumes the removal succeeded and shows convert directly, rather than running
-        // UpdateView.
+        // UpdateView. Even from a mixed selection, clearing the joints leaves only non-root
+        // models.
         SetConvert();
     }
 }
